FindMatches reports every dictionary pattern on its own, so a short term inside a longer one comes back alongside it, and neighbouring terms may overlap. A caller who wants one clean annotation per stretch of text cannot derive it from that result, because overlapping repeats of a pattern are already dropped without regard to other patterns.

Let the matcher also return a non-overlapping set across the whole dictionary, in text order: at the earliest free position the longest pattern wins, and for equal texts the earlier pattern wins. What FindMatches returns today must stay exactly as it is.

FindMatches walks the automaton over the text and, at each position, looks at every pattern ending there. Its only overlap rule is per pattern: a dictionary keyed by pattern order holds the end of that pattern's last reported match, and a new candidate is accepted only if it starts at or after that end. Nothing compares one pattern with another, so nested and crossing terms all come back.

That is a sensible contract for a caller who wants to weigh every term separately, and the entity detection service and the local model provider both loop over FindMatches results today. It is less helpful for someone who wants to mark up text, where each character should belong to at most one entity. With the patterns "AB", "ABC" and "CD" and the text "ABCD", FindMatches gives AB at 0, ABC at 0 and CD at 2. A reader of annotated text would expect a single decision about that span.

The tempting answer is to leave the matcher alone and let callers filter the list. That does not work in general, and the reason sits in the per-pattern rule. Take "BA" with order 0 and "AA" with order 1, and scan "BAAA". BA is found at 0 and AA at 1, which records end 3 for AA. The next AA starts at 2, and since 2 is less than 3 it is discarded.

A caller who then resolves overlaps keeps BA at 0, throws away AA at 1 because it shares a character with BA, and is left with nothing covering positions 2 and 3. The correct non-overlapping answer is BA at 0 and AA at 2, but the second occurrence is gone before the caller sees the list. The resolution therefore has to happen where every raw occurrence is still available, which is inside this class.

Changing FindMatches itself is out of the question, since existing callers depend on seeing each pattern independently and in its current order. So I want a second public method, FindLongestMatches, with the same parameter and the same return type. A flag on the existing method would also work, but the two results differ in both selection and ordering, and separate names make that clear at the call site.

Both methods need the same walk: normalize the character, fall back along failure links, take the transition, read the outputs. I do not want two copies of that loop, so I move it into a private iterator, Scan, which yields a pattern together with its start for every occurrence, with no filtering. FindMatches then becomes Scan plus its existing per-pattern rule. The acceptance condition and the recorded end keep their exact expressions, and candidates arrive in the same sequence as before, so what it accepts does not move.

The present loop also skips a candidate whose start is negative. That can never happen: a node's depth is the length of the text suffix it represents, so after reading index plus one characters the automaton cannot sit deeper than that, and each output is no longer than the node's depth. I leave the check out of Scan and state the invariant in a comment, which matters a little more now because the new method uses the start directly as an array index.

For the selection I use one slot per text position, holding the longest pattern that starts there. Scan fills the slots, and then a single left-to-right pass picks a pattern wherever the current position has one and jumps past its end. The alternative is to collect all occurrences, sort them by start and descending length, and filter greedily. It gives the same answer, but it stores every occurrence and sorts them, while the slots need only an array as long as the text and come out in text order by construction.

Deciding while scanning, without the slots, is trickier than it looks. At a given end position the longest output has the earliest start, but that start may already be covered by an accepted match while a shorter output at the same end is free. A longer pattern beginning at the same start may also still be incomplete. Holding the decision back until the scan is over avoids both problems.

On "BAAA" the slots hold BA at 0, AA at 1 and AA at 2. The pass takes BA, moves to 2 and takes AA, giving BA at 0 and AA at 2. On "ABCD" slot 0 first receives AB and then ABC, because ABC is longer, and slot 2 receives CD. The pass takes ABC, continues at 3, finds nothing there and finishes with one match.

That second example shows a consequence worth documenting: CD is lost even though AB and CD together would cover the whole text. Leftmost-longest is a greedy rule, not a coverage optimum. I still prefer it because it is easy to predict and explain, and because a longer dictionary term is usually the more specific one.

Ties need a definite rule. Two patterns whose texts agree after upper-casing end at the same trie node with separate orders, so they have the same start and length for every occurrence. Patterns are inserted in input order, so the lower order comes first in the node's outputs, and the comparison for a slot is strictly greater, so the first one stays. I note that dependence next to the insertion, since reordering the outputs would otherwise change the winner silently.

Empty input keeps the existing convention: a null or empty text, or a matcher without usable patterns, returns an empty array. Because empty texts are filtered out in the constructor, every chosen pattern has a length of at least one and the pass always moves forward. Scan keeps its position in local variables, so concurrent scans still only read the automaton. The comments that credit FindMatches with the walk and with reading suffix matches have to name Scan instead.

Tests should pin the two examples above for both methods, so that the difference between them is explicit and FindMatches is held to AB, ABC, CD and to BA at 0, AA at 1. Beyond that I would cover two patterns differing only in case, where the new method returns the one with the lower order and FindMatches returns both, adjacent matches that touch without overlapping, and a short pattern listed before a longer one with the same beginning. A case with lower-case text should confirm that indexes still refer to the text as passed in.

@@ -2,9 +2,10 @@
  * Finds occurrences of a set of dictionary strings in one pass over a text, comparing characters
  * after invariant upper-casing. The constructor drops null or empty patterns and numbers the rest
  * in input order. It then builds a character trie and computes breadth-first failure links, so
- * each node also carries the outputs of its failure chain. FindMatches walks this automaton once
- * per character, follows failure links on a mismatch, and reports the patterns ending at the
- * current position. The automaton is built once, and FindMatches only reads it.
+ * each node also carries the outputs of its failure chain. Scan walks this automaton once per
+ * character, follows failure links on a mismatch, and yields the patterns ending at the current
+ * position. FindMatches filters these per pattern, while FindLongestMatches picks one
+ * non-overlapping set across all patterns. The automaton is built once, and scans only read it.
  */
 namespace ZenviRix.EntityRecognition.Core;
 
@@ -19,7 +20,8 @@
 public readonly record struct AhoCorasickMatch<T>(T Value, int Index, int Length, int PatternOrder);
 
 /// <summary>
-/// Aho-Corasick matcher with case-insensitive normalization.
+/// Aho-Corasick matcher with case-insensitive normalization. It reports either each pattern
+/// independently or a single non-overlapping selection across the dictionary.
 /// </summary>
 public sealed class AhoCorasickMatcher<T>
 {
@@ -31,6 +33,7 @@
         ArgumentNullException.ThrowIfNull(patterns);
         // Order is a pattern's position among the kept patterns, so empty texts take no number.
         // Two patterns with the same text get separate orders and both end at the same trie node.
+        // FindLongestMatches settles such a tie in favor of the lower order.
         _patterns = patterns
             .Where(pattern => !string.IsNullOrEmpty(pattern.Text))
             .Select((pattern, order) => new Pattern(pattern.Value, pattern.Text, order))
@@ -40,6 +43,10 @@
         BuildFailureLinks();
     }
 
+    /// <summary>
+    /// Reports each pattern independently of the others. Repeats of one pattern never overlap, but
+    /// matches of different patterns may.
+    /// </summary>
     public IReadOnlyList<AhoCorasickMatch<T>> FindMatches(string text)
     {
         if (string.IsNullOrEmpty(text) || _patterns.Count == 0)
@@ -52,37 +59,13 @@
         // pattern, so overlapping repeats of one pattern are skipped. For "AA" in "AAA", the match
         // at 0 records end 2, and the candidate at 1 is dropped because 1 < 2.
         var lastAcceptedEndByPattern = new Dictionary<int, int>();
-        var current = _root;
-        for (var index = 0; index < text.Length; index++)
-        {
-            var character = Normalize(text[index]);
-            // On a mismatch, fall back along failure links until a node has a transition for this
-            // character or the root is reached. At the root, a character with no transition leaves
-            // the state at the root.
-            while (!ReferenceEquals(current, _root) && !current.Next.ContainsKey(character))
-            {
-                current = current.Failure!;
-            }
-
-            if (current.Next.TryGetValue(character, out var next))
-            {
-                current = next;
-            }
-
-            foreach (var pattern in current.Outputs)
-            {
-                var start = index - pattern.Text.Length + 1;
-                if (start < 0)
-                {
-                    continue;
-                }
-
-                if (!lastAcceptedEndByPattern.TryGetValue(pattern.Order, out var lastAcceptedEnd) ||
-                    start >= lastAcceptedEnd)
-                {
-                    matches.Add(new AhoCorasickMatch<T>(pattern.Value, start, pattern.Text.Length, pattern.Order));
-                    lastAcceptedEndByPattern[pattern.Order] = start + Math.Max(1, pattern.Text.Length);
-                }
+        foreach (var (pattern, start) in Scan(text))
+        {
+            if (!lastAcceptedEndByPattern.TryGetValue(pattern.Order, out var lastAcceptedEnd) ||
+                start >= lastAcceptedEnd)
+            {
+                matches.Add(new AhoCorasickMatch<T>(pattern.Value, start, pattern.Text.Length, pattern.Order));
+                lastAcceptedEndByPattern[pattern.Order] = start + Math.Max(1, pattern.Text.Length);
             }
         }
 
@@ -92,6 +75,43 @@
             .OrderBy(match => match.PatternOrder)
             .ThenBy(match => match.Index)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Resolves overlaps across all patterns. From left to right, the longest pattern at the
+    /// earliest free position wins and the search resumes right after it, so matches come out in
+    /// text order and never share a character. For equal texts the earlier pattern wins.
+    /// </summary>
+    public IReadOnlyList<AhoCorasickMatch<T>> FindLongestMatches(string text)
+    {
+        if (string.IsNullOrEmpty(text) || _patterns.Count == 0)
+        {
+            return Array.Empty<AhoCorasickMatch<T>>();
+        }
+
+        // Each slot holds the longest pattern starting at that text position. The selection has to
+        // wait for the full scan, because a longer pattern with the same start ends later.
+        var longestByStart = new Pattern?[text.Length];
+        foreach (var (pattern, start) in Scan(text))
+        {
+            if (longestByStart[start] is not { } longest || pattern.Text.Length > longest.Text.Length)
+            {
+                longestByStart[start] = pattern;
+            }
+        }
+
+        var matches = new List<AhoCorasickMatch<T>>();
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (longestByStart[index] is { } pattern)
+            {
+                matches.Add(new AhoCorasickMatch<T>(pattern.Value, index, pattern.Text.Length, pattern.Order));
+                // Stop on the match's last character; the loop increment then steps past it.
+                index += pattern.Text.Length - 1;
+            }
+        }
+
+        return matches.ToArray();
     }
 
     private void BuildFailureLinks()
@@ -122,7 +142,7 @@
                     ? candidate
                     : _root;
                 // Breadth-first order handles shallower nodes first, so the failure node's outputs
-                // are already complete here. FindMatches can then read every suffix match from a
+                // are already complete here. Scan can then read every suffix match from a
                 // single node.
                 child.Outputs.AddRange(child.Failure.Outputs);
                 queue.Enqueue(child);
@@ -147,7 +167,40 @@
                 current = next;
             }
 
+            // Patterns arrive in input order, so equal texts are listed with the lower order first.
+            // FindLongestMatches relies on this to break ties.
             current.Outputs.Add(pattern);
+        }
+    }
+
+    /// <summary>
+    /// Yields every occurrence of every pattern with its start, ordered by end position and without
+    /// any overlap filtering.
+    /// </summary>
+    private IEnumerable<(Pattern Pattern, int Start)> Scan(string text)
+    {
+        var current = _root;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = Normalize(text[index]);
+            // On a mismatch, fall back along failure links until a node has a transition for this
+            // character or the root is reached. At the root, a character with no transition leaves
+            // the state at the root.
+            while (!ReferenceEquals(current, _root) && !current.Next.ContainsKey(character))
+            {
+                current = current.Failure!;
+            }
+
+            if (current.Next.TryGetValue(character, out var next))
+            {
+                current = next;
+            }
+
+            foreach (var pattern in current.Outputs)
+            {
+                // A node is never deeper than the characters read, so the start is never negative.
+                yield return (pattern, index - pattern.Text.Length + 1);
+            }
         }
     }
 
